The code that shows an issue's predefined view, takes viewpoints into the model, clears them and links components each reaches through the viewpoint's inner objects to get at its model view. The issue lookup by index likewise spells out how an issue's stored data and default viewpoint are kept, in the middle of filling in a row. Anyone changing how a model view is held has to find and match every such spot. We want each piece of that knowledge to live in one place, next to the data it concerns, with palette behaviour and existing member names unchanged.

The state I care about here is small: an issue has at most one default viewpoint, and that viewpoint may or may not have a model view built from it. The data classes hold this state but say nothing about how it changes. CView exposes mViewpointData and mFlowMarkView, and everybody else works out the rest by walking view.mFlowMarkView.mViewpoint themselves.

That walk is repeated in several methods with different jobs. WSPredefinedIssueView tests the field for null and later sets mEqualated through it. AssignModelViewToWSViewpoint fills it by casting the result of ResolveService on the view's own mViewpointData. ClearViewpoint sets it back to null, and UpdateIssueInModel reads it behind a null-conditional on ViewpointRelated. None of these is wrong, but all of them know that the model view sits two levels down.

GetIssueAtIndex has the same problem from the other side. Besides filling in the index, the issue and the flags, it performs a find-or-create on mIssues and then runs a three-way branch that decides whether ViewpointRelated is cleared, created or given new data. That last branch carries a rule which is easy to miss: an existing CView is kept and only its mViewpointData is replaced. Buried in a row lookup, the rule looks like an incidental saving, when in fact it is what lets a built model view survive a refill.

I put the behaviour where the state is. CView gets a ModelView property to read the built view, BuildModelView to create it from the viewpoint data it holds, and DropModelView to let it go. CIssueData gets TakeViewpoint, which holds the three-way rule together with a comment that says why the view is kept. The find-or-create step becomes a private method of the list, FindOrAddIssueData, so GetIssueAtIndex reads as a plain sequence of assignments.

The tempting bigger step is to dissolve FlowMarkView, since it holds just the one field, and put the model view directly on CView. I leave that alone. mFlowMarkView is a public member of an internal class, and other parts of the dialog probably reach it, so removing it would turn a local tidy-up into a wider change. With the new members in place that step becomes much easier later, because the methods here no longer depend on the wrapper.

I also consider folding IsSelectable into TakeViewpoint, because it too depends on whether a viewpoint was found. I decide against it: that flag also depends on AppSettings.mWS_Params.IsEnabled, and a data class that reads the application settings would be a worse arrangement than one extra assignment in the lookup. So the viewpoint local stays, IsSelectable is still computed from it at the same point, and TakeViewpoint is only concerned with the view.

The parameters of AssignModelViewToWSViewpoint stay as they are too. WSPredefinedIssueView passes null for the current view, which makes the second parameter look superfluous, but another caller may well pass a real view, and that would need checking first. The method also keeps its bookkeeping: it records showExtents and adds the view to mHandleViewpoints only if it is not already there. BuildModelView deliberately does none of this, since which views the viewer tracks is the viewer's business and not the view's.

Take an issue whose guid reads "A1" and whose viewpoint is first found as p1. Under the present lines GetIssueAtIndex creates a CIssueData, stores it under "A1" and sets ViewpointRelated to a new CView around p1. Suppose a model view V is then built, and a later lookup finds p2. The third branch runs, mViewpointData becomes p2, and mViewpoint is still V. Under the new lines FindOrAddIssueData returns the same CIssueData for "A1", TakeViewpoint(p2) takes its last branch, and ModelView is still V on the same CView instance.

Now let the viewpoint vanish, so the lookup gets null. Today ViewpointRelated becomes null and IsSelectable is false; UpdateIssueInModel then obtains a null modelView and does not call CreateComponentCache. With the new lines TakeViewpoint(null) gives the same null, and ViewpointRelated?.ModelView is null as well. If a viewpoint p3 turns up afterwards, both versions wrap it in a fresh CView with no model view. The earlier CView, if the viewer tracks it, keeps V until ClearViewpoint drops it, exactly as now.

One detail in WSPredefinedIssueView needs care. It would be natural to hold the model view in a local, but the present code reads the field again after ZoomTo, and I do not know that ZoomTo can never lead to the view being rebuilt. ModelView is therefore a plain read-through property, and the method reads it afresh when it sets mEqualated. Likewise BuildModelView always resolves again and replaces an earlier result, because AssignModelViewToWSViewpoint does so today; whether a build is needed at all remains the caller's decision, made by the null test before it.

For callers nothing moves. The tile selection code calls WSPredefinedIssueView, UpdateIssueInModel and ClearViewpoint with the arguments they take now, and their signatures are untouched. GetIssueAtIndex still returns object, and an issue met for the second time still yields the same CIssueData instance. The order of work inside it also holds: the stored data is found or added first, the row values are filled in next, and the viewpoint is taken last.

The test I would want pins the retention rule, since that is the part a later reader might simplify away. Give a CIssueData a first viewpoint, put a model view on its CView, hand it a second viewpoint, and check that the CView is the same instance, that it carries the new data and that ModelView is unchanged. Then hand it null and check that ViewpointRelated is null. A second check should confirm that DropModelView leaves mViewpointData in place, so that the view can be built again. These types are internal, so whether the test project can reach them directly has to be checked.

@@ -40,12 +40,12 @@
             if (view == null)
                 return;
 
-            if (view.mFlowMarkView.mViewpoint == null)
+            if (view.ModelView == null)
                 _IssuesViewer.AssignModelViewToWSViewpoint(issueData, null, issueData.mSetAsDefault);
 
             ZoomTo(issueData.Issue, uint.MaxValue);
             // ZoomTo leaves the model as it is when the host has none.
-            view.mFlowMarkView.mViewpoint.mEqualated = App_Interface.hasModel;
+            view.ModelView.mEqualated = App_Interface.hasModel;
         }
 
         /// <summary>Makes the issue's view the predefined default view; the one before stops being it.</summary>
@@ -79,6 +79,20 @@
             public bool mSetAsDefault;
             /// <summary>The view was taken into the model with the extents shown.</summary>
             public bool mSetAsInDefaultExtents;
+
+            /// <summary>
+            /// Takes the default viewpoint found for the issue, null for none. A view already there is
+            /// kept and only gets the new data, so that a model view built before stays with it.
+            /// </summary>
+            public void TakeViewpoint(NativeProxy viewpoint)
+            {
+                if (viewpoint == null)
+                    ViewpointRelated = null;
+                else if (ViewpointRelated == null)
+                    ViewpointRelated = new CView(viewpoint);
+                else
+                    ViewpointRelated.mViewpointData = viewpoint;
+            }
         }
 
         /// <summary>A BCF viewpoint and what the model has of it.</summary>
@@ -90,6 +104,21 @@
             public CView(NativeProxy viewpoint)
             {
                 mViewpointData = viewpoint;
+            }
+
+            /// <summary>The model view built from the viewpoint; null while there is none.</summary>
+            public ViewPoint ModelView => mFlowMarkView.mViewpoint;
+
+            /// <summary>Builds the model view from the viewpoint data; one built before is replaced.</summary>
+            public void BuildModelView()
+            {
+                mFlowMarkView.mViewpoint = (ViewPoint)ResolveService(mViewpointData);
+            }
+
+            /// <summary>Lets the model view go; the viewpoint data stays, so it can be built again.</summary>
+            public void DropModelView()
+            {
+                mFlowMarkView.mViewpoint = null;
             }
         }
 
@@ -119,7 +148,7 @@
                 if (view == null)
                     return;
 
-                view.mFlowMarkView.mViewpoint = (ViewPoint)ResolveService(view.mViewpointData);
+                view.BuildModelView();
                 issueData.mSetAsInDefaultExtents = showExtents;
                 if (!mHandleViewpoints.Contains(view))
                     mHandleViewpoints.Add(view);
@@ -129,7 +158,7 @@
             public void ClearViewpoint()
             {
                 foreach (CView view in mHandleViewpoints)
-                    view.mFlowMarkView.mViewpoint = null;
+                    view.DropModelView();
                 mHandleViewpoints.Clear();
             }
         }
@@ -149,7 +178,7 @@
             /// <summary>Links the components of the issue's viewpoint to the model's elements.</summary>
             public void UpdateIssueInModel(CIssueData issueData)
             {
-                ViewPoint modelView = issueData.ViewpointRelated?.mFlowMarkView.mViewpoint;
+                ViewPoint modelView = issueData.ViewpointRelated?.ModelView;
                 if (modelView != null && App_Interface.hasModel)
                     App_Interface.CreateComponentCache(modelView);
             }
@@ -192,6 +221,21 @@
                 if (issue == null)
                     return null;
 
+                CIssueData issueData = FindOrAddIssueData(issue);
+                issueData.IssueIndex = issueIndex;
+                issueData.Issue = issue;
+                issueData.IsSelected = (AppSettings._isTileView ? mDlgMain.GetSelectedTileIssueIndices() : mDlgMain.GetSelectedIssueIndices()).Contains(issueIndex);
+
+                NativeProxy viewpoint = mDlgMain.FindViewpointForIssue(issue);
+                issueData.IsSelectable = AppSettings.mWS_Params.IsEnabled && viewpoint != null;
+                issueData.TakeViewpoint(viewpoint);
+
+                return issueData;
+            }
+
+            /// <summary>The data kept for the issue under its guid; new data for an issue not met before.</summary>
+            private CIssueData FindOrAddIssueData(NativeObject issue)
+            {
                 string guid = (string)ReadRecordTitle(issue);
                 CIssueData issueData;
                 if (!mIssues.TryGetValue(guid, out issueData))
@@ -200,19 +244,6 @@
                     mIssues[guid] = issueData;
                 }
 
-                issueData.IssueIndex = issueIndex;
-                issueData.Issue = issue;
-                issueData.IsSelected = (AppSettings._isTileView ? mDlgMain.GetSelectedTileIssueIndices() : mDlgMain.GetSelectedIssueIndices()).Contains(issueIndex);
-
-                NativeProxy viewpoint = mDlgMain.FindViewpointForIssue(issue);
-                issueData.IsSelectable = AppSettings.mWS_Params.IsEnabled && viewpoint != null;
-                if (viewpoint == null)
-                    issueData.ViewpointRelated = null;
-                else if (issueData.ViewpointRelated == null)
-                    issueData.ViewpointRelated = new CView(viewpoint);
-                else
-                    issueData.ViewpointRelated.mViewpointData = viewpoint;
-
                 return issueData;
             }
         }
